When this card finds nothing to move, the player is told "There are no non-indestructible villain cards in play." That is usually false. A villain character card is typically both in play and destructible, but it is never eligible. The same problem affects the forced-choice message that calls the picked card "the only non-indestructible villain card in play."

The feedback should describe the real rule: non-character, non-one-shot villain cards that are not indestructible. When nothing is moved, it should say whether there were simply no such cards or whether every one of them is indestructible at the moment. Players need to know why the effect fizzled.

The play effect has two stages. First the hero's player picks a villain card. The SelectCard filter is a single lambda: the card must be a villain card, in play, not a character, not indestructible and not a one-shot. If a completed decision with a SelectedCard comes back, the card goes to its owner's deck. If that decision had exactly one choice, a message first explains that the pick was forced. If nothing came back, the else branch sends a fixed message. After that, 2 projectile damage goes to the villain target with the highest HP, whatever happened in the first stage.

The selection and the move are correct. The trouble is the text around them. Both messages speak of "non-indestructible villain cards", but the filter also drops character cards and one-shots. In almost every game the villain character card is in play and is not indestructible, so "There are no non-indestructible villain cards in play." contradicts the board. The same goes for "X is the only non-indestructible villain card in play." The player sees the villain character sitting there, destructible, and the message says otherwise.

There is a second gap. The fixed else message gives one explanation for two different situations. In one, there are no non-character, non-one-shot villain cards in play at all. In the other, there are some, but each is currently indestructible. A player deciding whether to remove an indestructibility source first would want to know which case applies.

To fix this, I split the filter into two named predicates on the controller. IsReturnCandidate covers the structural rule: villain, in play, not a character, not a one-shot. CanReturnToDeck adds the current indestructibility check. The SelectCard call then uses CanReturnToDeck, so the choices offered stay exactly what they are today. The rule now lives in one place, and the explanation text can use the looser candidate rule without repeating the lambda.

For the nothing-moved case I add a small method that builds the message. It collects all candidates through GameController.FindCardsWhere with the candidate predicate. That is an engine call from the library this controller is already built on, and I expect it to return every real card matching the predicate, in play or not. The in-play test inside the predicate narrows the result down correctly. Then the method branches:
- No candidates at all: the message says there are no non-character villain cards in play.
- Exactly one candidate: it names that card and says it is indestructible, so nothing could be put on its deck.
- Several candidates: it gives their count and says all are indestructible.

There is one more branch I don't want to leave out. SelectCard is called with optional set to false, so an incomplete decision should only happen when there were no choices. If some other path ever leaves the decision incomplete while a destructible candidate exists, the "all indestructible" text would be a lie. So the method first checks whether any candidate is not indestructible. If one is, it returns a neutral "No villain card was put on its deck." This keeps every message true even in a case I don't expect to reach.

The forced-choice message becomes "X is the only villain card in play that can be put on its deck." That wording matches the filter exactly, without listing its parts. The message still attaches decision.Choices and keeps Priority.Low, as it does now. The else-branch message also keeps Priority.Low, a null card list and the same final flag. Only its text is computed. I am not attaching the indestructible cards to that message, because the current code passes null there and I don't want to change what the UI highlights.

Two examples. First, a board with the villain character card and one indestructible ongoing named Shield. Today the select has no choices, the decision is missing or incomplete, and the player reads "There are no non-indestructible villain cards in play." That is false, because the character card is destructible. Afterwards, FindCardsWhere finds just Shield as a candidate, Shield is indestructible, and the message reads "Shield is indestructible, so no villain card can be put on its deck." Second, a board with only the villain character card. Today the message is the same misleading one. Afterwards it reads "There are no non-character villain cards in play." In both cases the damage stage that follows is unchanged.

Some other approaches were possible. I could have rewritten the two literals with more precise fixed wording. That would fix the factual error but still not tell the player why nothing moved. I could also have counted candidates before calling SelectCard and skipped the selection entirely. That would change the decision flow the engine and any UI hooks see today, and the existing Completed/SelectedCard check already handles the empty case. So the selection stays as it is, and only the messaging reads more state. I also avoid reading decision.Choices in the empty case, because it would only hold eligible cards and say nothing about indestructible ones.

The header comment and the comment above the decision check both need updating. The header describes the effect and would otherwise imply a single fixed "nothing moved" message. The decision comment says the else branch "reports that nothing could be moved"; it should now say that the branch explains why. No names used outside this controller change. The constructor and Play keep their signatures, and the new members are private.

A test should cover the following:
- A board with only a villain character card gives the no-candidates text.
- One indestructible non-character villain card gives the single-card text naming it.
- Two indestructible ones give the "All 2 …" text.
- A single destructible ongoing still produces the forced-choice message with the new wording, and that card moves onto its owner's deck.
- In every case the highest-HP villain target takes 2 projectile damage afterwards.

@@ -4,7 +4,9 @@
  * owner's deck; then the card's character deals 2 projectile damage through DealDamageToHighestHP
  * with a villain filter. Each engine step is built as an IEnumerator and either handed to Unity's
  * StartCoroutine or run to completion with ExhaustCoroutine, so the steps finish in order in both
- * modes. The damage step runs whether or not a card was moved.
+ * modes. The damage step runs whether or not a card was moved. When no card can be picked, the
+ * message says whether there were no non-character villain cards at all or whether every one of
+ * them is indestructible.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,46 @@
 
         }
 
+        // Villain cards in play that this card could ever put back on a deck: character cards and
+        // one-shots are never candidates.
+        private bool IsReturnCandidate(Card c)
+        {
+            return c.IsVillain && c.IsInPlay && !c.IsCharacter && !c.IsOneShot;
+        }
+
+        // A candidate can actually be chosen only if nothing currently makes it indestructible.
+        private bool CanReturnToDeck(Card c)
+        {
+            return IsReturnCandidate(c) && !GameController.IsCardIndestructible(c);
+        }
+
+        // Explains why no card was put on a deck: either there are no candidates at all, or every
+        // candidate is indestructible right now.
+        private string NoCardToReturnMessage()
+        {
+            List<Card> candidates = GameController.FindCardsWhere((Card c) => IsReturnCandidate(c)).ToList();
+            if (candidates.Count == 0)
+            {
+                return "There are no non-character villain cards in play.";
+            }
+            if (candidates.Any((Card c) => !GameController.IsCardIndestructible(c)))
+            {
+                return "No villain card was put on its deck.";
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0].Title + " is indestructible, so no villain card can be put on its deck.";
+            }
+            return "All " + candidates.Count + " non-character villain cards in play are indestructible, so none can be put on a deck.";
+        }
+
         public override IEnumerator Play()
         {
             // SelectCard fills this list, so the chosen card is read from it only after the
             // selection coroutine has finished.
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             IEnumerator selectCard = SelectCard(HeroTurnTakerController, SelectionType.MoveCardOnDeck, 
-                (Card c) => c.IsVillain && c.IsInPlay && !c.IsCharacter && !GameController.IsCardIndestructible(c) && !c.IsOneShot, storedResults, false);
+                (Card c) => CanReturnToDeck(c), storedResults, false);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(selectCard);
@@ -42,7 +77,7 @@
             }
 
             // Only a completed decision counts; if no card met the filter, the decision or its
-            // SelectedCard is null and the else branch reports that nothing could be moved.
+            // SelectedCard is null and the else branch explains why nothing could be moved.
             SelectCardDecision decision = (from d in storedResults where d.Completed select d).FirstOrDefault();
             if (decision != null && decision.SelectedCard != null)
             {
@@ -51,7 +86,7 @@
                 // was taken.
                 if (decision.Choices.Count() == 1)
                 {
-                    IEnumerator message = SendMessage(card.Title + " is the only non-indestructible villain card in play.", Priority.Low, decision.Choices, true);
+                    IEnumerator message = SendMessage(card.Title + " is the only villain card in play that can be put on its deck.", Priority.Low, decision.Choices, true);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(message);
@@ -75,7 +110,7 @@
             }
             else
             {
-                IEnumerator message = SendMessage("There are no non-indestructible villain cards in play.", Priority.Low, null, true);
+                IEnumerator message = SendMessage(NoCardToReturnMessage(), Priority.Low, null, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
